When a mission's target has no icon of its own, the icon lookup gives null and the mission panels are handed an empty sprite. That happens whenever a target is new and its art is not ready, or an array is shorter than its list of targets. Let designers set, in the inspector, one default big icon and one default mini icon for each mission action, used for any target id of that action without an icon, whether out of range or an empty slot. Where no default is set, and for unknown actions, the result must stay null.

The lookup today has two outcomes. GetIcon and GetMiniIcon choose an array by action and pass it to Get, and Get either returns the entry at the target id or null. Null comes back for a missing array, for an index below zero and for an index at or past the length. An empty slot inside the array is not tested at all: it is simply returned, so it comes out as null too. Nothing between the caller and the array can supply something more useful.

That matters because of where the result goes. The full mission panel assigns GetIcon's result straight to its icon's sprite, and the mini panel does the same with GetMiniIcon. A null there means the mission is displayed without its picture, probably as a blank box if the icon is a UI image. The arrays are indexed by target id, so a target added before its art exists falls past the end of its array, and a target whose slot was left open while later ones were filled falls into the empty-slot case. Both are ordinary states during content work.

The natural granularity for a default is the action. A player who sees a generic defeat or collect picture still learns what kind of mission it is, which one picture shared by all actions would not convey. The switch already separates the five actions, so each case can hand its own default to Get along with its array. I also want separate big and mini defaults, since the arrays are already split that way and the two sizes are presumably drawn differently.

The other option the code suggests is to let a missing mini icon borrow the big one for the same target. I decide against it. It would do nothing for GetIcon, it would put art made for one size into the other without anybody choosing that, and it would change what GetMiniIcon returns today for every short mini array as soon as the code ships. Explicit defaults do nothing until someone assigns them. Asking designers to fill every gap in the arrays with a placeholder sprite would work without code, but it has to be repeated for each new target and still fails for ids past the end.

So I add ten serialized Sprite fields, five beside the big arrays and five beside the mini arrays, and give Get a third parameter for the default. Get is private and static, so changing its signature affects only the ten calls in the two switches. GetIcon and GetMiniIcon keep their signatures, so the panels and the stage menu compile as they are. The existing serialized field names stay too, so the sprites already assigned in the asset remain attached, and the new fields simply start out empty.

The empty slot needs care. The bounds check does not catch it, so Get has to look at the entry itself before returning it. I compare with != null instead of using the ?? operator, because Unity overloads equality for its objects: in the editor an unassigned or destroyed reference can be a live C# object that Unity nevertheless treats as null. The ?? operator tests only the raw reference and would let such an entry through, so the default would be skipped exactly where a designer is trying it out. A short comment there should stop someone from shortening the expression later.

Take a _defeatIcons array with three entries, the middle one empty, and a default defeat icon assigned. Under the present lines, GetIcon with MissionAction.Defeat gives the first sprite for id 0, null for id 1, the third sprite for id 2 and null for ids 3 and -1. Under the new lines, ids 0 and 2 give the same sprites as before, while ids 1, 3 and -1 all give the default defeat icon.

With the default left unassigned, the same array gives null for ids 1, 3 and -1, as it does now, because Get then returns an empty default. An asset that nobody touches therefore behaves as before. An action outside the five cases still reaches the default branch of the switch and gives null; with no known action there is no sensible default to pick, so I leave that branch alone.

One consequence deserves a check. The stage menu stores the result of GetMiniIcon in a local variable, and it may use null to decide whether to show an icon at all. If so, assigning a mini default will make an icon appear where there was none. That is probably what a designer who sets the default wants, but it still has to be checked in that menu, along with whether any caller passes -1 to mean no target.

Several comments state the null results as fact, including the one saying that a shorter mini array gives null past its end, so they have to mention the defaults. A test should pin down a filled slot, an empty slot, the id equal to the length, and -1, each with and without a default, for both sizes. It should also use a different default sprite for each action, because the likeliest mistake in ten near-identical calls is pairing an array with another action's default, or a mini array with a big one.

@@ -1,8 +1,9 @@
 /*
  * Looks up mission icons from ten sprite arrays set in the inspector, one big and one mini array
  * for each mission action, each indexed directly by target id. GetIcon and GetMiniIcon pick the
- * array by action and hand it to Get, which checks the index. A missing array, an action outside
- * the five cases or an out-of-range id gives null instead of throwing.
+ * array by action and hand it to Get, which checks the index. A missing array, an out-of-range id
+ * or an empty slot gives the action's default icon, big or mini, which is null when not set. An
+ * action outside the five cases gives null. Nothing here throws.
  */
 using UnityEngine;
 
@@ -23,8 +24,18 @@
     [SerializeField] private Sprite[] _miscIcons;
 
     /// <summary>
-    /// These are indexed the same way as the big arrays; a shorter array gives null for the ids
-    /// past its end.
+    /// Optional; each stands in for the targets of its action that have no big icon.
+    /// </summary>
+    [Header("Default icons, for targets without an icon")]
+    [SerializeField] private Sprite _defaultDefeatIcon;
+    [SerializeField] private Sprite _defaultCollectIcon;
+    [SerializeField] private Sprite _defaultSkillIcon;
+    [SerializeField] private Sprite _defaultDiscoverIcon;
+    [SerializeField] private Sprite _defaultMiscIcon;
+
+    /// <summary>
+    /// These are indexed the same way as the big arrays; a shorter array gives the action's
+    /// default mini icon for the ids past its end.
     /// </summary>
     [Header("Mini icons, indexed by target id")]
     [SerializeField] private Sprite[] _defeatMiniIcons;
@@ -33,23 +44,30 @@
     [SerializeField] private Sprite[] _discoverMiniIcons;
     [SerializeField] private Sprite[] _miscMiniIcons;
 
+    [Header("Default mini icons, for targets without a mini icon")]
+    [SerializeField] private Sprite _defaultDefeatMiniIcon;
+    [SerializeField] private Sprite _defaultCollectMiniIcon;
+    [SerializeField] private Sprite _defaultSkillMiniIcon;
+    [SerializeField] private Sprite _defaultDiscoverMiniIcon;
+    [SerializeField] private Sprite _defaultMiscMiniIcon;
+
     /// <summary>
-    /// Null when the action has no icon for the target.
+    /// The action's default icon when it has none for the target; null when that is not set either.
     /// </summary>
     public Sprite GetIcon(MissionAction action, int targetId)
     {
         switch (action)
         {
             case MissionAction.Defeat:
-                return Get(_defeatIcons, targetId);
+                return Get(_defeatIcons, targetId, _defaultDefeatIcon);
             case MissionAction.Collect:
-                return Get(_collectIcons, targetId);
+                return Get(_collectIcons, targetId, _defaultCollectIcon);
             case MissionAction.Skill:
-                return Get(_skillIcons, targetId);
+                return Get(_skillIcons, targetId, _defaultSkillIcon);
             case MissionAction.Discover:
-                return Get(_discoverIcons, targetId);
+                return Get(_discoverIcons, targetId, _defaultDiscoverIcon);
             case MissionAction.Misc:
-                return Get(_miscIcons, targetId);
+                return Get(_miscIcons, targetId, _defaultMiscIcon);
             default:
                 return null;
         }
@@ -60,30 +78,31 @@
         switch (action)
         {
             case MissionAction.Defeat:
-                return Get(_defeatMiniIcons, targetId);
+                return Get(_defeatMiniIcons, targetId, _defaultDefeatMiniIcon);
             case MissionAction.Collect:
-                return Get(_collectMiniIcons, targetId);
+                return Get(_collectMiniIcons, targetId, _defaultCollectMiniIcon);
             case MissionAction.Skill:
-                return Get(_skillMiniIcons, targetId);
+                return Get(_skillMiniIcons, targetId, _defaultSkillMiniIcon);
             case MissionAction.Discover:
-                return Get(_discoverMiniIcons, targetId);
+                return Get(_discoverMiniIcons, targetId, _defaultDiscoverMiniIcon);
             case MissionAction.Misc:
-                return Get(_miscMiniIcons, targetId);
+                return Get(_miscMiniIcons, targetId, _defaultMiscMiniIcon);
             default:
                 return null;
         }
     }
 
     /// <summary>
-    /// With three sprites, ids 0 to 2 return entries and 3 or -1 return null; an empty slot also
-    /// returns null.
+    /// With three sprites, ids 0 to 2 return entries and 3 or -1 return the default icon; an empty
+    /// slot also returns the default icon.
     /// </summary>
-    private static Sprite Get(Sprite[] sprites, int index)
+    private static Sprite Get(Sprite[] sprites, int index, Sprite defaultIcon)
     {
         if (sprites == null || index < 0 || index >= sprites.Length)
         {
-            return null;
+            return defaultIcon;
         }
-        return sprites[index];
+        // Not ??, which would bypass Unity's own null check and let an unassigned slot through.
+        return sprites[index] != null ? sprites[index] : defaultIcon;
     }
 }
